Some successful replies from the certificate service contain nothing usable, and the client does not treat them consistently. An empty reply to the authority certificate request gives a clear error. An empty domain manifest comes back as if it were a real one. An empty authority certificate at the start of a certificate request surfaces later as an obscure cryptographic failure. A certificate request can also end with an empty collection or a bare decoding error.

Each of these cases should fail at once with an error saying what is missing, so operators are not sent looking elsewhere. Proper replies must give the same results as today.

The weakness here is the gap between a reply that succeeded at the HTTP level and a reply that contains what was asked for. EnsureSuccessStatusCode only looks at the status, and a 204, or a 200 with a body of zero bytes, passes it. Only GetAuthorityCertificate looks further: it tests hcnt.Length == 0 and throws a FileNotFoundException with the text "E4673-02: authority certificate not received." The other places that read a reply have no such test.

GetDomainManifest is the simplest case. It returns whatever ReadAsByteArrayAsync gives, so a 200 with no body turns into a byte array of length 0. The documentation promises the encoded manifest, and an empty array is not one. Whoever receives it either writes an empty file or fails later in a decoder, far from the request that caused it.

RequestCertificate has the same gap at its start. It reads the authority's own certificate and hands the bytes straight to new X509Certificate2(hcnt). That constructor does not reject an empty array. It treats it like no data at all and yields a certificate object with nothing inside. The failure then comes from the first property that is read from csvcp, as a CryptographicException about an invalid handle. That message says nothing about the service having sent no certificate.

The end of RequestCertificate is the most important case, because the request has been accepted by then. The reply goes directly into cc.Import and cc is returned without a look at its Count. If the reply is a well-formed PKCS#7 structure without certificates and the decoder accepts it, the caller gets a collection with Count 0 and no sign that nothing was issued. If the reply is empty or is some text, the decoder's own CryptographicException escapes, although the branch just above reports a refused request as a CertificateRequestException.

I want one rule for all of them: a reply without the promised content is a failure, reported where the reply is read. For the two downloads, a small private method, ReadRequiredContent, reads the bytes and throws a FileNotFoundException with the message it is given when there are none. That keeps the exception type GetAuthorityCertificate already uses, and the manifest gets its own text, which names the requested kind because that is what an operator would check first.

The authority certificate is read in two methods, so I put that reading in ReadAuthorityCertificate and use it in both. GetAuthorityCertificate keeps its type and its exact message for an empty reply. RequestCertificate starts to give that same error at the same point. I prefer this to carrying on without the certificate there: an endpoint that cannot show its own certificate is a poor place to send a certificate request, and today's code does not get past that situation either.

For the issued certificates I choose CertificateRequestException rather than FileNotFoundException. The request has been sent, and the caller's question is whether it was granted, so a reply without a certificate belongs with the refusals. The code already constructs that exception from a single string, and I stay with that form, since whether it also accepts an inner exception still has to be checked. To avoid losing the cause, the decoder's message goes into the text.

Three situations lead to that exception: no content, content that cannot be decoded, and content that decodes to zero certificates. They share the number E4988-12 and differ in the reason, and all of them carry the status code, because a 200, a 202 and a 204 point to quite different conditions on the service. The new numbers E4988-12 and E4673-03 follow on from ones in use in this class, but it still has to be checked that no other part of the program has taken them.

Some values make this concrete. GetDomainManifest("p7m") answered by a 200 with no body returns an array of length 0 under the present lines. Under the new lines it throws a FileNotFoundException with "E4673-03: domain manifest not received (kind p7m)." With a body of 1,500 bytes, both give those same 1,500 bytes back, since the content is only measured and never altered.

For a certificate request that the service answers with 204, the present lines pass an empty array to Import, and the caller is left with whatever the decoder makes of zero bytes. The new lines never reach the decoder and throw "E4988-12: client certificate request status NoContent, the reply has no content." If the answer is a 200 whose PKCS#7 structure decodes to no certificates, the present lines return the collection with Count 0, and the new lines throw with status OK and the reason that the reply holds no certificates.

The normal path has to stay as it is. Import keeps its null password and the same two key storage flags, and a collection with one certificate or more is returned whole and in the order the decoder produced. The certificate request code in the program awaits RequestCertificate and works on the collection, and an existing test requests a certificate for CN=localhost on a client that sets only a location and an access token. So RequestCertificate must not begin to demand a domain name, and nothing in the new code reads one there.

I leave two neighbouring matters alone. An authority certificate that is present but malformed still fails in the X509Certificate2 constructor, which already is an immediate error at the right spot. I also do not compare the issued certificates with the key in the request. That would be a new check with its own rules about chains and ordering, and it goes beyond recognising a reply that contains nothing.

Callers will notice a few differences. Code that takes an empty manifest to mean that no manifest exists gets an exception instead, and code that catches CryptographicException around RequestCertificate for an unreadable reply has to catch CertificateRequestException. Both probably are rare, but users of GetDomainManifest deserve a search before this goes in. The documentation comments of the three public methods should state these exceptions, so that the behaviour can be relied upon.

Tests can use a stub endpoint that returns chosen bodies. They should pin down that an empty body gives E4673-02 from both GetAuthorityCertificate and the opening step of RequestCertificate, with no request posted in the latter case, and E4673-03 from GetDomainManifest. For the issuing reply, an empty body, a short plain text and a PKCS#7 structure without certificates should each give a CertificateRequestException that starts with E4988-12 and contains the status. A structure with two certificates should still come back with Count 2.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using DORLERIA.Security.Abstract;
@@ -59,6 +60,9 @@
     /// An instance of the X.509 certificate authority certificate that was reported and could be
     /// decoded by the conventional BCL mechanisms.
     /// </returns>
+    /// <exception cref="FileNotFoundException">
+    /// The service reported success, but the reply does not contain a certificate.
+    /// </exception>
     public async Task<X509Certificate2> GetAuthorityCertificate() {
       var virpars = new NameValueCollection();
       if (string.IsNullOrEmpty(this.DomainName)) {
@@ -72,14 +76,9 @@
       var hrep = await httpc.GetAsync(url);
       hrep.EnsureSuccessStatusCode();
 
-      // Now receive the content of the attachment in the reply - this is the X-509 Certificate
-      var hcnt = await hrep.Content.ReadAsByteArrayAsync();
-      if (hcnt.Length == 0) {
-        throw new FileNotFoundException("E4673-02: authority certificate not received.");
-      }
-      // Perform the actual parsing operation so that we don't have to do any more parsing on the
-      // client side ...
-      return new X509Certificate2(hcnt);
+      // Now receive the content of the attachment in the reply - this is the X-509 Certificate,
+      // it is parsed here so that we don't have to do any more parsing on the client side ...
+      return await ReadAuthorityCertificate(hrep);
     }
 
 
@@ -87,7 +86,12 @@
     /// Gets the requested domain-manifest for a given client.
     /// </summary>
     /// <param name="kind">The kind of manifest (identified by extension) that the client wants to load.</param>
-    /// <returns>The encoded manifest (domain.p7m, domain.p7r or domain.eua).</returns>
+    /// <returns>
+    /// The encoded manifest (domain.p7m, domain.p7r or domain.eua), this is never an empty array.
+    /// </returns>
+    /// <exception cref="FileNotFoundException">
+    /// The service reported success, but the reply does not contain a manifest.
+    /// </exception>
     public async Task<byte[]> GetDomainManifest(string kind) {
 
       var virpars = new NameValueCollection();
@@ -104,7 +108,9 @@
       hrep.EnsureSuccessStatusCode();
 
       // Now receive the content of the attachment in the reply
-      return await hrep.Content.ReadAsByteArrayAsync();
+      // - an empty reply is not a manifest, and must not be passed on as if it were one
+      return await ReadRequiredContent(hrep,
+        "E4673-03: domain manifest not received (kind " + kind + ").");
     }
 
     /// <summary>
@@ -115,7 +121,15 @@
     /// edited.
     /// </summary>
     /// <param name="certreq">The certificate request to issue.</param>
-    /// <returns>A collection of PKCS7 encoded certificates</returns>
+    /// <returns>
+    /// The collection of certificates from the PKCS7 encoded reply, with at least one certificate.
+    /// </returns>
+    /// <exception cref="FileNotFoundException">
+    /// The service did not present its own certificate, the request has not been sent.
+    /// </exception>
+    /// <exception cref="DORLERIA.Exceptions.CertificateRequestException">
+    /// The service refused the request, or its reply does not provide any certificate.
+    /// </exception>
     public async Task<X509Certificate2Collection> RequestCertificate(CertificateRequest certreq) {
 
       var httpc = CreateHttpClient();
@@ -127,8 +141,8 @@
 
       // Receive the single most significant certificate - the "subject certificate" that allows to
       // perform the requests now ...
-      var hcnt = await httpr.Content.ReadAsByteArrayAsync();
-      var csvcp = new X509Certificate2(hcnt);
+      // (an endpoint that does not present any certificate is not sent a request at all).
+      var csvcp = await ReadAuthorityCertificate(httpr);
 
       // Encode the certificate request - a little confusing in this API; then post the content
       var csreq = certreq.CreateSigningRequest();
@@ -155,12 +169,66 @@
         throw new DORLERIA.Exceptions.CertificateRequestException(xc);
       }
 
-      // Receive the content of the reply - with the certificate collection content inside, decode
-      // the PKCS#7 encoded contents.
-      var hrep = await httpr.Content.ReadAsByteArrayAsync();
+      // Receive the content of the reply - with the certificate collection content inside, a
+      // success status alone does not mean that there is a certificate in there.
+      return await ReadIssuedCertificates(httpr);
+    }
+
+
+    /// <summary>
+    /// Reads the content of a successful reply, and rejects the reply if it has no content.
+    /// </summary>
+    /// <param name="reply">The reply that was received from the service.</param>
+    /// <param name="missing">The error message to report if there is no content.</param>
+    /// <returns>The content of the reply, at least one byte.</returns>
+    private static async Task<byte[]> ReadRequiredContent(HttpResponseMessage reply, string missing) {
+      var content = await reply.Content.ReadAsByteArrayAsync();
+      if (content.Length == 0) {
+        throw new FileNotFoundException(missing);
+      }
+      return content;
+    }
+
+    /// <summary>
+    /// Reads the authority certificate from a successful reply. The content must be verified first,
+    /// the certificate constructor accepts an empty array and fails only once the object is used.
+    /// </summary>
+    private static async Task<X509Certificate2> ReadAuthorityCertificate(HttpResponseMessage reply) {
+      var content = await ReadRequiredContent(reply,
+        "E4673-02: authority certificate not received.");
+      return new X509Certificate2(content);
+    }
+
+    /// <summary>
+    /// Decodes the PKCS#7 encoded certificates from the reply to a certificate request, any reply
+    /// that does not provide at least one certificate is reported as a failed request.
+    /// </summary>
+    private static async Task<X509Certificate2Collection> ReadIssuedCertificates(HttpResponseMessage reply) {
+      var content = await reply.Content.ReadAsByteArrayAsync();
+      if (content.Length == 0) {
+        throw NothingIssued(reply, "the reply has no content.");
+      }
+
       var cc = new X509Certificate2Collection();
-      cc.Import(hrep, null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+      try {
+        cc.Import(content, null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+      } catch (CryptographicException ex) {
+        throw NothingIssued(reply, "the reply could not be decoded: " + ex.Message);
+      }
+
+      // A well-formed PKCS#7 structure may still be without any certificates
+      if (cc.Count == 0) {
+        throw NothingIssued(reply, "the reply holds no certificates.");
+      }
       return cc;
+    }
+
+    /// <summary>
+    /// Creates the exception for a request that was accepted, but did not provide a certificate.
+    /// </summary>
+    private static Exception NothingIssued(HttpResponseMessage reply, string reason) {
+      return new DORLERIA.Exceptions.CertificateRequestException(
+        "E4988-12: client certificate request status " + reply.StatusCode.ToString() + ", " + reason);
     }
   }
 }
